The commissioning step that gives a USB interface its individual address can only ever write 1.1.255. On an installation where 1.1.255 is already taken, or where the line uses another area or line number, there is no way to pick a different address short of changing the code. Two separate copies of the literal also have to be kept in step by hand. The caller should be able to choose the address to write, with 1.1.255 kept as the default so existing calls behave as before. An unusable address should be refused cleanly, without touching the device.

Today SetIndividualAddress opens a Bus on the interface's UsbConn and reads the local configuration. It then sets config.Address to a new Knx.Bus.Common.IndividualAddress built from the literal "1.1.255", writes the configuration back, and copies the same literal into EtsManager.CurrentPreferredAddressToOpen. The address is fixed in two places, and a comment warns that both literals must change together. The commissioning view model is the one caller I know of. It passes only the selected interface and keeps the boolean result, so it has no say in which address ends up on the device.

The need is simple. 1.1.255 is a sensible default for a freshly commissioned interface, but it is not always free. A site whose topology uses other area or line numbers, or that already has a device at 1.1.255, cannot commission through this helper at all. The two copies of the literal are also a weak point, because a future edit that touches only one of them would leave the bus and the stored preferred address disagreeing without any error.

I want a second, optional string parameter on SetIndividualAddress that defaults to a named constant holding "1.1.255". The existing call keeps compiling and keeps asking for the same address. I make the constant public so the UI can show or prefill the default, though nothing is forced to use it. I considered a TimeSpan-style overload or a separate method for the custom case. An optional parameter is the lighter fit here, because the method is a static helper with one job and the default keeps the current contract intact.

Once the address is parsed, the parsed Knx.Bus.Common.IndividualAddress becomes the single source of truth. It is what goes into config.Address, and its ToString() is what goes into EtsManager.CurrentPreferredAddressToOpen. That removes the second literal and the comment about keeping them in step, and the comment is rewritten to match. The file already treats the text of an address as dotted, for example when it compares a USB device's address with "0.0.0". ToString() of the default therefore probably still gives "1.1.255", so the stored value for the default case probably stays as it is today. If someone passes "01.1.255" or similar, the stored text comes out in the library's canonical form rather than the caller's spelling, which is what EtsManager should hold.

Validation happens before any bus is opened. A null, empty or whitespace-only argument is logged and returns false. Otherwise the trimmed text goes to the IndividualAddress string constructor inside its own try/catch. That constructor is already used here with a string, and it probably throws on malformed input or out-of-range parts such as "16.0.1". A failure is logged with the offending text and returns false. This matches the method's existing convention of logging and returning false instead of throwing, and it means a typo never opens a connection to the device, which the existing catch around the bus would not guarantee.

I also refuse 0.0.0. In EnumerateUsbDevices a device reporting 0.0.0 is tagged with the zero-address error and is treated as unusable. Writing that address on purpose would produce an interface the rest of the program rejects the next time it enumerates. I compare the parsed address's text with "0.0.0", the same text the enumerator checks. Going through the parsed value means spellings such as "0.0.00" are caught as well, provided the library normalises them, which is probably the case.

Here are two examples. With the present code, calling SetIndividualAddress(selected) writes 1.1.255 and stores "1.1.255". With the new code the same call takes the default, parses "1.1.255", writes it and stores its ToString(), so the result is the same. Calling SetIndividualAddress(selected, "1.2.10") is impossible today. After the change it writes 1.2.10 to the device and stores "1.2.10". Calling it with "0.0.0" or "abc" now returns false without connecting, and the log names the text that was rejected.

The rest of the method stays as it is. The using block still disposes the bus on every path. The stored preferred address is still updated only after SetLocalConfiguration returns, so a failed write leaves it unchanged, and the outer catch still logs and returns false. The parse happens outside the using block, so the newAddress variable is definitely assigned before it is used inside. The early returns come before the bus is created, so nothing needs disposing on those paths. EnumerateUsbDevices, GetEthernetDevices and CloseBus do not change.

The doc comment on SetIndividualAddress currently says the individual address is replaced "with 1.1.255", and that becomes untrue. I rewrite it to describe the requested address and its default, and to say that empty, unparsable and zero addresses are refused before a bus is opened. I also add param tags for both arguments.

Tests should pin down several things. The default call still targets 1.1.255. A custom valid address reaches both config.Address and EtsManager.CurrentPreferredAddressToOpen with the same text. Null, whitespace, malformed and 0.0.0 arguments return false and never construct a Bus. A failing SetLocalConfiguration still leaves CurrentPreferredAddressToOpen untouched. The hardware-facing parts probably need a fake connector or an integration setup, but the early rejections can be checked without any device, because they return before the bus is touched.

@@ -21,6 +21,12 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Individual address written by SetIndividualAddress when the caller does not ask for
+        /// another one.
+        /// </summary>
+        public const string DefaultIndividualAddress = "1.1.255";
+
         #region "USB"
         /// <summary>
         /// Enumerates all the FALCONs available on the USB bus.
@@ -207,25 +213,51 @@
 
         /// <summary>
         /// Opens a temporary bus on the interface's USB connector and reads its local
-        /// configuration. It replaces only the individual address with 1.1.255 and writes the
-        /// configuration back, so other settings keep their values. It reads only UsbConn, which in
-        /// this file is set only by EnumerateUsbDevices. The using block disposes the bus on both
-        /// the return path and the exception path. Any failure is logged and reported as false.
-        /// </summary>
-        public static bool SetIndividualAddress(DisplayConnectionInterface connectionInterface)
-        {
+        /// configuration. It replaces only the individual address with the requested one
+        /// (DefaultIndividualAddress unless the caller passes another) and writes the
+        /// configuration back, so other settings keep their values. An address that is empty,
+        /// cannot be parsed or is 0.0.0 is refused before any bus is opened. It reads only
+        /// UsbConn, which in this file is set only by EnumerateUsbDevices. The using block
+        /// disposes the bus on both the return path and the exception path. Any failure is
+        /// logged and reported as false.
+        /// </summary>
+        /// <param name="connectionInterface">USB interface whose local configuration is written.</param>
+        /// <param name="individualAddress">Individual address to write, in dotted form.</param>
+        public static bool SetIndividualAddress(DisplayConnectionInterface connectionInterface, string individualAddress = DefaultIndividualAddress)
+        {
+            if (string.IsNullOrWhiteSpace(individualAddress))
+            {
+                logger.Error("no individual address given in set local conf in ets Param");
+                return false;
+            }
+
+            Knx.Bus.Common.IndividualAddress newAddress;
+            try
+            {
+                newAddress = new Knx.Bus.Common.IndividualAddress(individualAddress.Trim());
+            }
+            catch (Exception e)
+            { logger.Error("invalid individual address '" + individualAddress + "' in set local conf in ets Param" + e.ToString()); return false; }
+
+            // 0.0.0 is the address EnumerateUsbDevices flags as unusable, so it is never written.
+            if (newAddress.ToString() == "0.0.0")
+            {
+                logger.Error("individual address 0.0.0 refused in set local conf in ets Param");
+                return false;
+            }
+
             try
             {
                 using (var bus = new Bus(connectionInterface.UsbConn))
                 {
                     bus.Connect();
                     var config = bus.GetLocalConfiguration();
-                    config.Address = new Knx.Bus.Common.IndividualAddress("1.1.255");
+                    config.Address = newAddress;
                     bus.SetLocalConfiguration(config);
                     // This line runs only after SetLocalConfiguration returns, so a failed write
-                    // leaves the stored value unchanged. This literal and the one above must
-                    // change together.
-                    EtsManager.CurrentPreferredAddressToOpen = "1.1.255";
+                    // leaves the stored value unchanged. The stored text comes from the same
+                    // parsed address written above, so the two cannot drift apart.
+                    EtsManager.CurrentPreferredAddressToOpen = newAddress.ToString();
                     return true;
                 }
             }
